The tier loading test only compares how many gems a play ends up with, so keeping the wrong gem in place of the right one goes unnoticed as long as the total matches. It also never tries an entry limited by challenge and remix at once, one that belongs to several remixes or several challenges, or a map remix that no entry shares. The test should establish exactly which entries each play keeps, cover those combinations in classic and poison apple plays, and still check the total for a tier loaded whole.

The rule under test has two halves: an entry has to share the challenge bit of the play, and if it carries remix bits it also has to share one with the map entry. The present test builds four gems with flags 0, the poison apple bit shifted up by sixteen, 2, and the classic bit shifted up by sixteen. It then compares GemsLoaded with 2 and 3 in classic mode and with 2 in the poison apple challenge. Each of those comparisons sees only a number.

The trouble with a number is that different selections share it. In poison apple with map remix 0 the right answer is the gem for every play and the poison apple gem, which makes 2. If the loader kept the gem for every play and the classic gem instead, that would also make 2, and the assertion would pass. The preceding check on GetChallengeMask shows that the play is set up properly, but says nothing about whether the loader honours the mask. Asserting the positions of the kept gems separates the two outcomes.

The second gap is in the flags themselves. No gem has both a challenge bit and a remix bit, so the word "and" in the rule is never exercised by a single entry that states both. No gem has two remix bits, so sharing one of them is not told apart from having to match all of them. No gem names two challenges either. I want four more gems: remix 2 with poison apple, remix 2 with classic, remixes 1 and 2 together, and classic together with poison apple.

To learn which gems are kept I prefer loading each one by itself and noting whether the map counts exactly one. GemsLoaded already takes an array of flags and a map remix and returns the count the map reports for a new level, so a one-element array answers the question without looking into the map's own storage. The alternative is to search the map for gem objects and work back from their positions, which ties this test to details it has no interest in. The cost is more loads per assertion, nine for eight gems, which seems acceptable.

Loading gems one at a time must not replace the check on a tier with several entries, because an error in walking the entries could show up only there. The new helper therefore also loads the full set and requires its total to equal the number of gems kept individually. The expected positions fix that number, so the totals are still pinned, now for a tier of eight gems, and the old literal counts are covered by the longer expectations.

Working the values through for classic mode, map remix 0 should keep positions 0, 3 and 7. Position 5, flagged classic and remix 2, shares the challenge but no remix, so it must be absent; a loader that accepted either match would let it in. With map remix 2 the result becomes 0, 2, 3, 5, 6 and 7, while position 4 stays out because its challenge is poison apple. In the first four gems alone those selections come to 2 and 3, as the present assertions say.

Map remix 1 should keep 0, 3, 6 and 7 in classic mode, which shows that an entry with remix bits 3 needs only one of them. Map remix 4 matches nobody's remix bits, so it has to give the same positions as map remix 0. That guards against treating any nonzero map remix as a match.

For poison apple the same three remix values 0, 1 and 2 should give 0, 1 and 7, then 0, 1, 6 and 7, then 0, 1, 2, 4, 6 and 7. The last is the mirror of the classic case: position 4 comes in and position 5 stays out. One assumption remains to be checked when this runs: a level whose only gem is dropped probably reports a total of zero, and the individual loads depend on that. Nothing in the loader needs to change for this, and the class summary should mention entries that carry both kinds of bits.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Tier.Load keeps the entries of the play: those sharing its challenge bit and, when they
-	/// have remix bits, sharing one with the map entry.
+	/// have remix bits, sharing one with the map entry. An entry with both kinds of bits has to
+	/// match on both.
 	/// </summary>
 	public class TierLoadTests
 	{
@@ -18,21 +19,35 @@
 			TestGame.Boot();
 			try
 			{
-				// Four gems: in every play; in poison apple plays (challenge bit 13); in remix 2;
-				// in classic plays (gem quest, bit 0).
+				// Poison apple is challenge bit 13; classic plays are gem quest, bit 0.
 				uint poisonApple = 1u << ChallengeMode.INDEX_POISON_APPLE;
-				uint[] flags = { 0u, poisonApple << 16, 2u, 1u << 16 };
+				uint[] flags =
+				{
+					0u, // 0: in every play
+					poisonApple << 16, // 1: in poison apple plays
+					2u, // 2: in remix 2
+					1u << 16, // 3: in classic plays
+					poisonApple << 16 | 2u, // 4: in remix 2 of poison apple plays
+					1u << 16 | 2u, // 5: in remix 2 of classic plays
+					3u, // 6: in remix 1 and in remix 2
+					(poisonApple | 1u) << 16 // 7: in classic and in poison apple plays
+				};
 
 				Globals.m_playData.SetClassicMode();
-				Assert.Equal(2, GemsLoaded(flags, 0u));
-				Assert.Equal(3, GemsLoaded(flags, 2u));
+				Assert.Equal(new int[] { 0, 3, 7 }, GemsKept(flags, 0u));
+				Assert.Equal(new int[] { 0, 3, 6, 7 }, GemsKept(flags, 1u));
+				Assert.Equal(new int[] { 0, 2, 3, 5, 6, 7 }, GemsKept(flags, 2u));
+				// No entry has this remix bit.
+				Assert.Equal(new int[] { 0, 3, 7 }, GemsKept(flags, 4u));
 
 				// Level 1_3's third challenge is PoisonApple.
 				Globals.m_playData.m_world = 0;
 				Globals.m_playData.m_level = 2;
 				Globals.m_playData.SetChallengeMode(2);
 				Assert.Equal(poisonApple, Globals.m_gameAppState.GetChallengeMask());
-				Assert.Equal(2, GemsLoaded(flags, 0u));
+				Assert.Equal(new int[] { 0, 1, 7 }, GemsKept(flags, 0u));
+				Assert.Equal(new int[] { 0, 1, 6, 7 }, GemsKept(flags, 1u));
+				Assert.Equal(new int[] { 0, 1, 2, 4, 6, 7 }, GemsKept(flags, 2u));
 			}
 			finally
 			{
@@ -40,6 +55,24 @@
 				Globals.m_playData.SetClassicMode();
 				AsyncLoader.ClearLoadedFiles();
 			}
+		}
+
+		/// <summary>
+		/// The indices of the flags whose gem the map counts when it is loaded by itself. All the
+		/// gems loaded as one tier must come to the same number.
+		/// </summary>
+		private static int[] GemsKept(uint[] someFlags, uint aMapRemix)
+		{
+			List<int> kept = new List<int>();
+			for (int i = 0; i < someFlags.Length; i++)
+			{
+				if (GemsLoaded(new uint[] { someFlags[i] }, aMapRemix) == 1)
+				{
+					kept.Add(i);
+				}
+			}
+			Assert.Equal(kept.Count, GemsLoaded(someFlags, aMapRemix));
+			return kept.ToArray();
 		}
 
 		/// <summary>
